In the executor selector with roles, unchecking a position and then picking it again throws away everything the user had set on it. The position comes back as a blank row with no role and no deadline, even if it was loaded from the stage with both. One stray click therefore costs real data, and the loss is easy to miss before confirming. Re-picking a position in the same dialog should bring back its role, deadline and relative-deadline setting as they stood. Positions picked for the first time, and picks that arrive with their own deadline, should behave as they do today.

The selector builds a row in two situations. While loading, each existing item becomes a TaskExecutorRoleViewModel that carries the item's deadline, its role and, when allowed, its relative-deadline flag. When a position is picked later, AddSelectedPosition builds a row from the position id, the display name and whatever deadline it was handed, with null for the role and false or null for the relative flag. The second path has no idea whether the position was already in this dialog a moment ago.

That is the whole cause of the loss. The guard at the top of AddSelectedPosition only looks at rows that are in _executors right now. Once a position has been unchecked, its row is probably taken out of that collection by the base selector, so a second pick passes the guard and falls through to the code for brand new rows. The role is the worst casualty, because null is passed for it unconditionally; the deadline goes too, since the parameter defaults to null.

The row object itself already holds everything worth keeping, so I want to hold on to rows by position id and put the same one back. The obvious alternative is to keep the loaded ExecutorRoleItemInfo objects and rebuild a row from them. That would restore what came from the stage, but not a role or deadline the user changed in the dialog before unchecking, and it would do nothing for positions first picked here. Reusing the row covers all of these with one rule. Listening to the collection for removals would also work, but a clear raises a reset without the removed items, so recording rows as they are added is both simpler and more reliable.

Take position 42, loaded with some role R and a deadline of 10 March. The user unchecks it and picks it again, so AddSelectedPosition receives 42, a title and a null deadline. Under the present lines a new row is built with no deadline and no role, and with a relative flag of false if relative deadlines are allowed. With the change, the row remembered for 42 goes back into _executors, still holding R and 10 March and the flag it had. If the user had switched the role to S before unchecking, S is what comes back.

Now take position 77, which has never been in the dialog. Nothing is remembered for it, so it gets the same fresh row as today: no role, the deadline it was passed, and the same relative flag. The difference is that this row is remembered too. If the user gives it a role, unchecks it and picks it again, that role returns.

The one awkward case is a pick that supplies a deadline. Putting the old row back would silently discard the value just passed in, which would be wrong for any caller that relies on it. I therefore restore only when the deadline is null; otherwise a new row is built exactly as now, and it replaces the remembered one. The role is not carried over there, which matches current behaviour and keeps the rule easy to state.

Loading has a small wrinkle as well: nothing in the loop stops two items from naming the same position, and both get rows today. I keep that, so the remembered entry has to be overwritten rather than added, or the dictionary would throw on the second item. The last such row wins. Order is also unaffected in kind: a restored row lands at the end of the collection, just where the rebuilt row lands now.

The data-changed flag stays true after a re-pick, as it is today, even if the restored row equals what was loaded. Comparing against the loaded state would be a separate decision. The memory lives in the selector instance, and the agreement stage and the role list command each construct a selector of their own, so nothing carries over from one selector to another. It still has to be checked that the base class does not reset a row when it takes it out, because a restored row is only as good as the state it kept.

A test should load one item with a role and a deadline, uncheck it, pick it again and expect both values back with the flag set. Further cases should change the role before unchecking, pick a new position and expect no role, and re-pick with an explicit deadline and expect that deadline to win. Loading the same position twice without an exception deserves one as well.

@@ -1,9 +1,10 @@
 /*
  * Dialog model for picking task executors with roles. Existing role items become
  * TaskExecutorRoleViewModel rows that carry their position, deadline and role. Positions picked
- * later are added as rows with no role. Each row gets this selector as its positions manager, so
- * role and deadline edits call back into it. After loading, the data-changed flag is cleared so
- * only later edits count as changes.
+ * for the first time are added as rows with no role. A position that is unchecked and then picked
+ * again in the same dialog gets its earlier row back, with the role and deadline that row holds.
+ * Each row gets this selector as its positions manager, so role and deadline edits call back into
+ * it. After loading, the data-changed flag is cleared so only later edits count as changes.
  */
 using Welletec.Pilot.Client.Dialogs.PositionsSelector.TaskExecutors;
 using Welletec.Pilot.Client.Tasks.Dialogs.WorkflowEditView.Stages.ExecutorItems;
@@ -20,6 +21,10 @@
 {
     internal class TaskExecutorRolesSelectorViewModel : TaskExecutorsSelectorViewModel
     {
+        // The latest row of every position that has been in this dialog, including positions that
+        // are unchecked now.
+        private readonly Dictionary<int, TaskExecutorViewModel> _knownRows = new Dictionary<int, TaskExecutorViewModel>();
+
         /// <summary>
         /// Ignores settingsProvider and view, and turns relative deadlines off.
         /// </summary>
@@ -48,7 +53,9 @@
                     // allowed; otherwise it is null.
                     var viewModel = new TaskExecutorRoleViewModel(executor.PositionId, defaultDisplayName, executor.Deadline,
                         _allowRelativeDeadline ? executor.IsRelativeDeadline : null, executor.Role, this);
-                    _executors.Add(viewModel);
+                    // If two items name the same position, both get a row and the last one is
+                    // remembered.
+                    AddRow(executor.PositionId, viewModel);
                 }
             }
 
@@ -63,6 +70,10 @@
 
         public IEnumerable<Welletec.Pilot.Common.Role> Roles { get; set; }
 
+        /// <summary>
+        /// Adds a row for a picked position. Without an explicit deadline, a position that was in
+        /// this dialog before gets its earlier row back.
+        /// </summary>
         protected override void AddSelectedPosition(int positionId, string positionDisplayName, DateTime? deadline = null)
         {
             // A position that already has a row is ignored, and the data-changed flag is left as
@@ -70,11 +81,39 @@
             if (_executors.Any(x => x.PositionId == positionId))
                 return;
 
+            // An explicit deadline must not be lost to the one in the earlier row, so such a pick
+            // always gets a new row.
+            if (deadline == null && TryRestoreRow(positionId))
+                return;
+
             // New rows start with no role, and their relative-deadline flag is false when allowed
             // and null otherwise.
             var viewModel = new TaskExecutorRoleViewModel(positionId, positionDisplayName, deadline, _allowRelativeDeadline ? false : null, null, this);
-            _executors.Add(viewModel);
+            AddRow(positionId, viewModel);
             _isDataChanged = true;
+        }
+
+        /// <summary>
+        /// Adds the row and remembers it, replacing any row remembered for the position before.
+        /// </summary>
+        private void AddRow(int positionId, TaskExecutorViewModel row)
+        {
+            _executors.Add(row);
+            _knownRows[positionId] = row;
+        }
+
+        /// <summary>
+        /// Puts the remembered row of the position back. Returns false if there is none.
+        /// </summary>
+        private bool TryRestoreRow(int positionId)
+        {
+            TaskExecutorViewModel row;
+            if (!_knownRows.TryGetValue(positionId, out row))
+                return false;
+
+            _executors.Add(row);
+            _isDataChanged = true;
+            return true;
         }
     }
 }
